Two of the person service's operations, GetRangeFilter and GetFilterPersonaFromObjectFilter, can only be called synchronously, although the contract already offers Begin/End calls for other operations such as GetWithSubItems. A client that searches persons by an open-ended date range, or turns a streamed filter into a person filter, has to block its thread or write its own threading code. Both operations should be callable in the same Begin/End style, with the usual callback and state, and with results and faults surfacing at the End call. Existing implementations of the contract must keep compiling, and the service's published operations must stay as they are.

The comment on GetRangeFilter says it outright: the operation has no Begin/End pair. GetFilterPersonaFromObjectFilter is in the same position, though its comment only talks about the Stream parameter. Meanwhile the asynchronous part of the contract ends with GetWithSubItems, whose Begin takes an AsyncCallback and a state object and whose End takes an IAsyncResult. A client that has settled on that style for one search has to drop out of it for the date-range search, which is probably one of the slower calls because either end of the range can be open.

The obvious move is to declare the missing pairs inside IServicePersona with AsyncPattern set, next to the others. WCF would fold them into the existing operations, so the wire would not suffer. The trouble is on the other side: every class that implements the interface would stop compiling until it gained four more methods. For a shared contract that is a high price for a client convenience, so I leave the interface's members alone.

A second, derived contract holding only the asynchronous forms would avoid that, but clients would have to create their channels against a different type, and I would be relying on how WCF merges a synchronous operation in a base contract with its asynchronous twin in a derived one. That needs proving before anyone depends on it. Extension methods on IServicePersona have neither problem: they work on whatever instance the caller already holds, they are not operations, and they read exactly like contract members at the call site.

So I put a static class, ServicePersonaAsyncExtensions, beside the interface in the same namespace. Each Begin wraps the synchronous operation in a parameterless Func and starts it with BeginInvoke, passing callback and state straight through. Each End recovers that delegate from the AsyncResult and calls EndInvoke. The only import this needs is System.Runtime.Remoting.Messaging, where AsyncResult lives. That ties the helper to the .NET Framework, because delegate BeginInvoke is not supported on .NET Core. A shared contract library of this style probably targets the Framework anyway, but the target is worth checking.

One detail matters in how the delegate is built. It is tempting to point a delegate directly at service.GetRangeFilter and call BeginInvoke on it. When service is a WCF channel, the target is then a transparent proxy, and the runtime hands the asynchronous invocation to that proxy instead of simply queueing it, so the call can end up running on the caller's thread. With a lambda, the target is an ordinary closure object, and the channel is only touched by a plain synchronous call on the pool thread.

Take a search with dateFrom null, dateTo 31 December 2020, pLoadOtrosDocumentos false and some filter. Today the only way in is GetRangeFilter itself, and the caller waits until the list is back; writing service.BeginGetRangeFilter with those values, a callback and the state "search-1" does not compile on an IServicePersona. With the new class it returns an IAsyncResult at once, its AsyncState is "search-1", and EndGetRangeFilter returns the list that the synchronous operation produced for the same four arguments. The null start date travels unchanged, so the open end of the range keeps its meaning.

Failures follow the same route. If the operation raises a fault, nothing is thrown from Begin; EndInvoke rethrows it when the caller asks for the result, which is where users of the Begin/End pattern expect it. If someone passes the result of BeginGetFilterPersonaFromObjectFilter to EndGetRangeFilter, the stored delegate is a Func of EntPersonaRequest rather than of a list, and the cast fails with an InvalidCastException instead of yielding something misleading.

The streamed filter has a lifetime trap. The synchronous call has finished with the Stream by the time it returns, whereas after a Begin the operation may not even have started reading. A caller who opens the stream in a using block and leaves the block right after Begin would close it too early. I say in the documentation that the stream must stay open until the End call returns, and I do not copy it, since buffering would defeat streamed transfer.

There are limits to be honest about. The pair occupies a pool thread while the synchronous call runs, so it frees the caller but does not give true asynchronous I/O. An OperationContextScope set on the caller's thread does not follow the call to the pool thread either. Both points belong in the class comment. The GetRangeFilter comment also stops being the whole truth, so it has to say that the contract itself declares no pair and where to find one.

Tests can use a hand-written implementation of the interface. They should pin that all arguments arrive unchanged, including a null date, that callback and state come through, that the operation runs on a thread other than the caller's, and that an exception thrown by the operation surfaces from End and not from Begin. A further check that the contract description still lists the same operations would guard the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
 using Shared.BusinessLogic.Skynet.Global;
 using Generic.Validation;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This contract adds flags for loading sub-items and a filter read from a stream, besides the
-    /// usual add, update, get, delete and range operations.
+    /// usual add, update, get, delete and range operations. Operations declared here only in
+    /// synchronous form have their Begin/End pair in ServicePersonaAsyncExtensions.
     /// </summary>
     [ServiceContract]
     public interface IServicePersona
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The dates here are nullable, unlike in GetRange, so either end of the range can be left
-        /// open. This operation has no Begin/End pair.
+        /// open. The contract declares no Begin/End pair for this operation; clients can use the one
+        /// in ServicePersonaAsyncExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// The filter arrives as a raw Stream. For streamed transfer, WCF requires the Stream to be
-        /// the only body parameter, so adding more parameters would break streaming.
+        /// the only body parameter, so adding more parameters would break streaming. Clients can
+        /// use the Begin/End pair in ServicePersonaAsyncExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -170,4 +174,50 @@
         List<EntPersonaModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side Begin/End pairs for the operations that IServicePersona declares only in
+    /// synchronous form. They are not part of the service contract. The synchronous operation runs
+    /// on a thread pool thread, so an OperationContextScope of the calling thread does not apply to it.
+    /// Each Begin call must be matched by one End call, which returns the result or throws the fault.
+    /// </summary>
+    public static class ServicePersonaAsyncExtensions
+    {
+        public static IAsyncResult BeginGetRangeFilter(this IServicePersona service, DateTime? dateFrom, DateTime? dateTo,
+                                                       bool pLoadOtrosDocumentos, EntPersonaRequest pFilter,
+                                                       AsyncCallback callback, object state)
+        {
+            // The lambda keeps the delegate target an ordinary object, even when service is a WCF channel proxy.
+            Func<List<EntPersonaModel>> call =
+                () => service.GetRangeFilter(dateFrom, dateTo, pLoadOtrosDocumentos, pFilter);
+
+            return call.BeginInvoke(callback, state);
+        }
+
+        public static List<EntPersonaModel> EndGetRangeFilter(this IServicePersona service, IAsyncResult asyncResult)
+        {
+            var call = (Func<List<EntPersonaModel>>)((AsyncResult)asyncResult).AsyncDelegate;
+
+            return call.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// pFilter must stay open until EndGetFilterPersonaFromObjectFilter returns, because it is
+        /// read after this method has returned.
+        /// </summary>
+        public static IAsyncResult BeginGetFilterPersonaFromObjectFilter(this IServicePersona service, Stream pFilter,
+                                                                         AsyncCallback callback, object state)
+        {
+            Func<EntPersonaRequest> call = () => service.GetFilterPersonaFromObjectFilter(pFilter);
+
+            return call.BeginInvoke(callback, state);
+        }
+
+        public static EntPersonaRequest EndGetFilterPersonaFromObjectFilter(this IServicePersona service, IAsyncResult asyncResult)
+        {
+            var call = (Func<EntPersonaRequest>)((AsyncResult)asyncResult).AsyncDelegate;
+
+            return call.EndInvoke(asyncResult);
+        }
+    }
 }
